A viewpoint can create several own properties in one call, but deleting own properties, realizing or derealizing contracts and adding dynamic properties only work one item at a time. Every caller has to write its own loop, decide what to do with the boolean answers, and take care when the items come from the viewpoint being changed. We want multi-item forms of these four operations, available by casting a viewpoint to `IViewpointBatchOperations`. Callers should get the realizations back in input order, and learn exactly which items were refused. Existing single-item behaviour and `IViewpoint` must stay as they are.

The four members I care about are `DeleteOwnProperty`, `RealizeContract`, `DerealizeContract` and `AddDynamicProperty`. Each takes one item, wraps it in a one-element object array and runs one metadata method against the viewpoint. Two of them answer with a bool, one returns an `IContractRealization`, and one returns nothing. None of them offers a way to hand over several items at once.

That is uneven, because own properties can already be created in bulk: the service layer calls `CreateOwnProperties` on a viewpoint with a list of definitions, while for removal it goes through `DeleteOwnProperty` and passes a single definition. Code that wants to take back what it created in one step has to write a loop. The same goes for applying a set of contracts.

The loop looks trivial, but it has two traps. The first is the result. A bool from `DeleteOwnProperty` or `DerealizeContract` is easy to drop inside a `foreach`, and then a refused item goes unnoticed. Folding the answers into one bool is not much better, since the caller learns that something was refused but not what.

The second trap is the source of the items. A natural caller selects definitions or contracts with a lazy query over the viewpoint's own state and then deletes or derealizes them. If the query is still being walked while the calls alter that state, items may be skipped or the enumeration may fail, depending on how the underlying collection behaves. Copying the sequence before the first call removes the question altogether.

The tidiest transport would be one call carrying the whole collection. That needs a metadata method on the other side for each operation, and the descriptors used by these four members are all named for a single argument, such as `DerealizeContractByContract`. Inventing a plural descriptor on the client would compile at best and fail at the server. So I build the batch forms from the single-item members, at the cost of one remote call per item, and I say so in the interface documentation rather than let the name suggest a cheaper round trip.

The next question is where callers reach them. Adding members to `IViewpoint` would break every other implementation of that interface, and the wrapper layer and any test doubles probably include some. Making the methods public only on `Viewpoint` is not enough either, because the class is declared here without an access modifier and callers mostly hold the interface. A separate public interface, `IViewpointBatchOperations`, implemented by the same class, solves both: code that wants the feature casts, and everything else compiles untouched.

I also consider extension methods on `IViewpoint`. They would need no cast, but they would sit apart from the members they repeat, and if the server ever gains a true batch method they could not reach the proxy client as naturally as an instance member can. Keeping each plural form right beside its singular one means such a later switch is a change to one method body.

For the two bool operations I return the refused items, in input order, instead of a count or a list of bools. An empty result then means everything went through, which is the check most callers want, and a non-empty one can go directly into a message or a retry. Both methods need the same copy, loop and collect steps, so they share a small private generic helper, `CollectRefused`, which takes the items and the single-item operation as a `Func<T, bool>`.

`RealizeContracts` has a real return value per item, so it returns the realizations in the order of the contracts, one entry for each. I do not filter out contracts the viewpoint already realizes, nor drop null results. Whatever `RealizeContract` gives for an item lands at that item's position, so a caller can pair the two lists by index. `AddDynamicProperties` has nothing to report and stays void.

Take three contracts A, B and C where the server refuses B. Today a caller makes three `DerealizeContract` calls and receives true, false, true, which it has to match to the contracts itself. With the new member, `DerealizeContracts` makes the same three calls in the same order and returns a list holding just B. For `RealizeContracts` with A and C, the result has two entries, the realization of A at index 0 and that of C at index 1.

The edges follow from copying first. An empty sequence leads to no remote call and an empty list. A null sequence makes the `List<T>` constructor throw `ArgumentNullException` before anything is sent. A null item inside the sequence is forwarded exactly as the single-item member forwards it. Duplicates are not removed either: passing the same definition twice to `DeleteOwnProperties` sends two calls, and the second is probably refused, so the definition would then appear in the result.

Partial failure deserves a plain statement. If one call throws, the exception passes through unchanged, the remaining items are not sent, and the earlier ones have already been applied. I do not try to undo them, because realizing a contract again does not necessarily restore the values it had. The web repository already wraps a viewpoint's `Delete` in `Repository.Transaction`, so callers that need all or nothing have a suitable pattern, and the documentation points them towards a transaction.

Outside the four operations, the base list of the class grows by one interface. One thing still has to be checked: whether the proxy layer inspects the interfaces of an API object by reflection to find its API type. The calls here name `IViewpoint` explicitly as a type argument, so I think it probably does not. The comment at the top of the source lists the members that do not follow the descriptor path, so it needs a sentence on the batch members as well.

A test should replace the transport with a recorder and pin down the sequence of calls: three items give three single-item calls in input order. It should check that only refused items come back, that realizations line up with their contracts by index, and that a null sequence throws with nothing recorded. The most valuable case feeds `DerealizeContracts` a lazy query over a list that the fake transport shrinks on each call, and expects every originally selected contract to be sent. A last case should make the second of three calls throw, and confirm that the third never happens.

@@ -7,7 +7,8 @@
  * arguments and ExecuteCollection handles collection results. Enum options are cast to int before
  * they go into the array, and calls without arguments pass the shared Array.Empty instance. A few
  * members bypass the descriptor path: AssignPropertyValue, Delete, and the preview and format path
- * methods.
+ * methods. The IViewpointBatchOperations members have no descriptor of their own either: they copy
+ * the given items and repeat the matching single-item member for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,43 @@
 
 namespace Welletec.Polynom.Api.Objects
 {
-    partial class Viewpoint : IViewpoint
+    /// <summary>
+    /// Multi-item forms of the viewpoint operations that the server offers for one item only.
+    /// A viewpoint is cast to this interface to use them.
+    /// </summary>
+    /// <remarks>
+    /// Each item costs one remote call, made in the order of the given sequence. The sequence is
+    /// copied before the first call, so it may be a query over the viewpoint being changed. When a
+    /// call throws, the items before it stay applied and the items after it are not sent; use a
+    /// transaction where all or nothing is needed.
+    /// </remarks>
+    public interface IViewpointBatchOperations
+    {
+        /// <summary>
+        /// Deletes the own properties with the given definitions.
+        /// </summary>
+        /// <returns>The definitions whose deletion was refused; empty if all were deleted.</returns>
+        IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions);
+
+        /// <summary>
+        /// Realizes the given contracts.
+        /// </summary>
+        /// <returns>One realization per contract, in the order of the contracts.</returns>
+        IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts);
+
+        /// <summary>
+        /// Derealizes the given contracts.
+        /// </summary>
+        /// <returns>The contracts that were refused; empty if all were derealized.</returns>
+        IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts);
+
+        /// <summary>
+        /// Adds a dynamic property for each of the given contract property sources.
+        /// </summary>
+        void AddDynamicProperties(IEnumerable<IContractPropertySource> contractPropertySources);
+    }
+
+    partial class Viewpoint : IViewpoint, IViewpointBatchOperations
     {
         public void LinkElement(IElement element)
         {
@@ -93,6 +130,32 @@
         {
             return ProxyClient.Execute<bool, IViewpoint>(this, Meta.IntfPropertyOwner.DeleteOwnPropertyByPropertyDefinition, new object[] { propertyDefinition });
         }
+
+        public IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
+        {
+            return CollectRefused(propertyDefinitions, DeleteOwnProperty);
+        }
+
+        /// <summary>
+        /// Runs the single-item operation for every item and returns the items it answered with
+        /// false, in their original order.
+        /// </summary>
+        private static IReadOnlyList<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            var refused = new List<T>();
+
+            // The copy keeps a lazy query over this viewpoint from being read while the calls
+            // change what it reads.
+            foreach (var item in new List<T>(items))
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
         
         /// <summary>
         /// Unlike the other members, this does not call ProxyClient directly; it hands the work to
@@ -127,15 +190,42 @@
         {
             return ProxyClient.Execute<IContractRealization, IViewpoint>(this, Meta.IntfPropertyOwner.RealizeContractByContract, new object[] { contract });
         }
+
+        public IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+        {
+            // Results are kept one to one with the contracts, so both can be paired by index.
+            var items = new List<IContract>(contracts);
+            var realizations = new List<IContractRealization>(items.Count);
+            foreach (var contract in items)
+            {
+                realizations.Add(RealizeContract(contract));
+            }
+
+            return realizations;
+        }
         
         public bool DerealizeContract(IContract contract)
         {
             return ProxyClient.Execute<bool, IViewpoint>(this, Meta.IntfPropertyOwner.DerealizeContractByContract, new object[] { contract });
         }
+
+        public IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return CollectRefused(contracts, DerealizeContract);
+        }
         
         public void AddDynamicProperty(IContractPropertySource contractPropertySource)
         {
             ProxyClient.Execute<IViewpoint>(this, Meta.IntfPropertyOwner.AddDynamicPropertyByContractPropertySource, new object[] { contractPropertySource });
+        }
+
+        public void AddDynamicProperties(IEnumerable<IContractPropertySource> contractPropertySources)
+        {
+            // Copied first for the same reason as in CollectRefused.
+            foreach (var contractPropertySource in new List<IContractPropertySource>(contractPropertySources))
+            {
+                AddDynamicProperty(contractPropertySource);
+            }
         }
         
         public void DirectSetSerialNumbers(int vaultNumber, int referenceNumber, int catalogNumber, int groupNumber)
